In the reparent dialog, documents that share a subject, or have none and fall back to the untitled caption, appear as identical entries. Someone arranging the tree cannot tell which entry is which and may move the wrong one. Every item entry should have its own text: the first keeps its plain subject, and later ones with the same text get a number in parentheses, starting at 2.

GetItemSubject hands back whatever GetDocSubject composes from the document and the Untitled caption. It is static and looks at one document at a time, so it has no idea whether another entry already carries the same text. Two documents with the subject Status, with ItemIDs 7 and 9, both come out as Status, and every document without a subject ends on the same caption. The nodes still have different IDs underneath, but a person choosing by the displayed text has nothing to go on.

The method needs a memory of the texts already given out, so I make it an instance method backed by a dictionary on the presenter, next to the one keyed by ItemID. The key is the displayed text and the value is the ItemID that holds it. Showing the ItemID in the text would be simpler, but it would change every entry, including those that are already unambiguous, and an internal number means little to the reader. Counting how often each subject has occurred is another option, but it goes wrong when a real subject already looks like a numbered one.

With the new lines, document 7 finds Status free and keeps it. Document 9 finds it held by 7, tries Status (2), finds that free and takes it. If a third document, 12, is really titled Status (2) and comes afterwards, its text is held by 9, so it becomes Status (2) (2): ugly, but distinct. If 12 comes before 9 instead, it keeps its own title and 9 moves on to Status (3). A document whose text nobody else holds gets exactly what it gets today.

Storing the owner, and not just the fact that a text is used, matters for repeated calls. If the method is asked about document 9 again while its subject is unchanged, it passes over Status, reaches Status (2), sees its own ID there and returns the same text. A plain set of used texts would give it a new number each time. The numbers follow the order in which documents are asked for, which is probably the order in which the tree is built, so they are labels for one dialog session and not something to store. The comparison is the dictionary's default, so subjects that differ only in case count as different, which is right because they also look different.

The composed text is probably only displayed, with saving going by ID; that should be confirmed, since a numbered subject must never be written back to a document. The existing caller also has to be an instance member now that the method is no longer static. A test should pin down two equal subjects, two missing subjects, a real title that collides with a numbered one in both orders, and a single document whose text stays unnumbered.

@@ -34,6 +34,12 @@
         /// throws if two documents share an ItemID.
         /// </summary>
         private Dictionary<long, DocumentItem> m_docsDictionary = new Dictionary<long, DocumentItem>();
+
+        /// <summary>
+        /// Item texts already given out for the dialog, each with the ItemID of the document that
+        /// holds it. Used to keep the texts of different documents apart.
+        /// </summary>
+        private Dictionary<string, long> m_subjectOwners = new Dictionary<string, long>();
             
         /// <summary>
         /// Only the field initializers run here: no dialog is set, no handler is registered and no
@@ -173,13 +179,28 @@
         }
 
         /// <summary>
-        /// return Item subject for the Reparent Dialog
+        /// return Item subject for the Reparent Dialog. The first document with a given subject
+        /// keeps it as it is, later ones get a number: "Status", "Status (2)", "Status (3)".
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
-        private static string GetItemSubject(DocumentItem doc)
-        {
-            return GetDocSubject(doc, Shared.Resources.Captions.Untitled);
+        private string GetItemSubject(DocumentItem doc)
+        {
+            string baseSubject = GetDocSubject(doc, Shared.Resources.Captions.Untitled);
+            string subject = baseSubject;
+            int number = 2;
+            long ownerID;
+
+            // A numbered text can itself be the real subject of another document, so each
+            // candidate is checked. A text that this document already holds is used again.
+            while (m_subjectOwners.TryGetValue(subject, out ownerID) && ownerID != doc.ItemID)
+            {
+                subject = String.Format("{0} ({1})", baseSubject, number);
+                number++;
+            }
+
+            m_subjectOwners[subject] = doc.ItemID;
+            return subject;
         }
 
         /// <summary>
